The e-mail component only lets one message be in flight. If a second activation or recovery mail is asked for before the first one's result comes back, that caller gets "3" at once and its mail is never sent. This can easily happen when two requests land in the same frame. Requests made while a send is running should wait their turn in order. Each caller should still get its own "0", "1" or "3" through its own callback. A request should be turned down at once only when a reasonable backlog is already waiting.

Today the component tracks one send with two static fields, `sendingMail` and `status`, and one instance field, `sendingCallback`. `SendMail` checks `sendingMail` first. If it is set, the new caller's callback is invoked with "3" right away and the method returns. The request is simply lost: the address, subject and body are thrown away, and the caller cannot tell this rejection apart from a real send failure, because both report "3". The only way to get the mail out is for the caller to try again later on its own, and nothing tells it when.

The root cause is that the class has room for exactly one request: one callback slot and one status. Any second request has nowhere to go, so the busy check is the only safe answer. To let requests wait, each one needs its own record holding what to send, which client sends it and which callback hears the result. The records also need an order, so that results still come back one at a time through the existing `status` handshake with `Update`.

I want a first-in, first-out queue of pending requests, plus a record for the one in flight. The alternative the code hints at would be starting several `SendAsync` calls at once. That does not fit here. A single `SmtpClient` refuses a second `SendAsync` while one is running, and the shared `status` field can only carry one result per frame. Keeping one send in flight and simply not dropping the others leaves `SendCompletedCallback`, the catch block and the meaning of "0", "1" and "3" exactly as they are.

Each entry is a small private nested class holding the client, the address, subject, body, callback, and the `MailMessage` once it is built. I store the raw strings instead of a ready `MailMessage` on purpose. Today `mail.To.Add(email)` runs inside the try, so a malformed address becomes `OtherFailure` and is reported through `Update` on a later frame. If I built the message at enqueue time, a bad address for a queued mail would throw while another send owns `status`, and I would have no clean way to report it. Building the message only when the mail's turn comes keeps that path identical: the same try, the same catch, the same classification.

The queue and the current entry are static, like `sendingMail` and `status`. The single-flight rule is already global across instances, so a per-instance queue would let two instances race on the one shared `status`. Each entry carries the `client` of the instance that queued it, so a mail still goes out through the client that instance built in `Start`. This also fixes a latent problem with `sendingCallback`. Every instance's `Update` reads the shared flags but calls its own callback field, so a second instance that never sent anything would try to call a null delegate. With the callback stored in the static current entry, whichever instance's `Update` runs first in a frame delivers the result once and clears the flags. In practice the scene probably holds a single `EmailSystem`, which the example scene creates and the tests look up by name, but the shared design should hold either way.

`SendMail` becomes: reject with "3" only when the queue already holds the maximum number of waiting mails, otherwise enqueue and try to start the next one. A new static helper does the starting. It returns at once if `sendingMail` is set or the queue is empty. Otherwise it dequeues into the current entry, sets `sendingMail`, and runs the existing try/catch against that entry's fields and client. When nothing is in flight, a request is enqueued and dequeued in the same call, so an idle send starts immediately, as it does now.

I cap the backlog at ten waiting mails, a new constant next to `PORT`. Without a cap, a loop that keeps requesting mails would grow the queue without bound and hold every callback alive. With a cap, the old immediate "3" survives as a back-pressure signal, and the caller still gets exactly one callback per request. The count covers only waiting mails. So at most eleven are accepted at any moment: one in flight and ten behind it. The check runs before the enqueue, so with ten already waiting the next request is the one refused.

`Update` keeps its guard, `sendingMail && status != MailStatus.Waiting`, but the order inside changes. It copies the finished entry and the result into locals. It clears `sendingMail`, the current entry and `status`, then disposes the finished `MailMessage`, which no earlier code ever released. Then it starts the next queued mail and only after that invokes the finished callback. This order is deliberate. If the callback asks for another send, for example a retry after "1", that request joins the back of the queue instead of jumping ahead of mails that were already waiting. Resetting `status` before the callback also fixes a subtle clash in the old order. Before, `status = MailStatus.Waiting` ran after the callback, so a nested `SendMail` whose catch recorded a failure would have had that status wiped out. Starting the next mail before the callback also means a callback that throws cannot stall the queue.

Take two sign-ups requested in the same frame, with a working server. Under the present lines, the first caller's callback gets "0" a few frames later. The second caller gets "3" during its own `SendActivationEmail` call, and its activation hash is returned but no mail carrying it ever leaves. Under the new lines, the first mail starts at once and the second waits. When `Update` sees `Success`, it starts the second mail, then hands "0" to the first callback. A few frames later the second callback gets its own "0". Now take a bad address queued behind a good one. It waits, and when its turn comes `mail.To.Add` throws inside the try. The catch records `OtherFailure`, and on the next frame that caller gets "3", the same result it would get today if it had been the only request.

The comments need to follow. The header's description of `SendMail` letting one send be in flight no longer says enough; it should describe the queue and `Update` moving on to the next mail. The doc on `sendingMail` should say that new requests wait while it is true. The comment in `SendActivationEmail` should say the hash is returned once the request is accepted or queued. The `SendCompletedCallback` summary should say `Update` calls the finished mail's callback. The catch's own comment stays true as written. The only new type needs `System.Collections.Generic` for `Queue<T>`.

A few edge cases are worth keeping in mind. If `Start` has not run, `client` is null and so is the entry's `Client`. The `SendAsync` call then throws inside the try and becomes `OtherFailure`, which is the same outcome as today's null client. `Start` still resets `sendingMail` and `status`. A second instance starting mid-send would orphan the current entry, much as it orphaned the single callback before; I am leaving that path alone. Queued callbacks belong to whichever object asked. If that object is destroyed, its callback may still run, exactly as a pending callback could today.

Caller-visible changes: a request made while another is in flight is now sent later and gets its real result instead of an immediate "3". Only an eleventh waiting request is refused at once. `SendActivationEmail` still returns the hash right away, and `SendPasswordRecoveryEmail` keeps its signature, so the example scene and the tests that look up the component compile and call it as before.

A test should queue two mails against an unreachable host and check that both callbacks fire, each once, in request order, with "1" or "3" depending on the error. A second test should check that with one mail in flight and ten waiting, the next request gets "3" synchronously. A third should check that a callback that requests another send sees that send delivered after the mails already queued.

@@ -1,11 +1,14 @@
 /*
  * Sends account e-mails over SMTP and reports each outcome to the caller's callback on a later
  * frame. Start must run first, because it builds the SmtpClient from environment settings and
- * hooks its completion event. SendMail lets one send be in flight at a time and starts it
- * asynchronously. The completion handler and SendMail's catch only record a shared status. Update
- * then turns that status into a callback call with "0", "1" or "3" and resets it.
+ * hooks its completion event. SendMail queues each request with its own callback, and one send is
+ * in flight at a time; the next queued mail starts asynchronously once the previous result is
+ * taken. The completion handler and the start's catch only record a shared status. Update then
+ * turns that status into a call of the finished mail's callback with "0", "1" or "3", resets it
+ * and moves on to the next mail in the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -24,15 +27,32 @@
 
     private const string SERVER = "smtp.gmail.com";
     private const int PORT = 587;
+
+    // How many mails may wait behind the one in flight before new requests are turned down.
+    private const int MAX_QUEUED_MAILS = 10;
     
-    private Action<string> sendingCallback;
+    /// <summary>
+    /// One requested e-mail, with the client that sends it and the callback that gets its result.
+    /// The message itself is built only when the mail's turn comes.
+    /// </summary>
+    private class PendingMail
+    {
+        public SmtpClient Client;
+        public string Email;
+        public string Subject;
+        public string Body;
+        public Action<string> Callback;
+        public MailMessage Message;
+    }
 
     private SmtpClient client;
     /// <summary>
     /// Static, so every EmailSystem instance shares it. It is true from the start of a send until
-    /// Update delivers that send's result.
+    /// Update delivers that send's result. While it is true, new requests wait in pendingMails.
     /// </summary>
     private static bool sendingMail;
+    private static readonly Queue<PendingMail> pendingMails = new Queue<PendingMail>();
+    private static PendingMail currentMail;
     private static MailStatus status;
 
     // Use this for initialization
@@ -64,20 +84,32 @@
         // Waiting, it checks again on the next frame.
         if (sendingMail && status != MailStatus.Waiting)
         {
+            PendingMail finished = currentMail;
+            MailStatus result = status;
             sendingMail = false;
-            switch (status)
+            currentMail = null;
+            status = MailStatus.Waiting;
+            if (finished.Message != null)
+            {
+                finished.Message.Dispose();
+            }
+
+            // The next queued mail starts before this result is delivered, so a callback that asks
+            // for another send joins the back of the queue instead of jumping ahead of it.
+            StartNextMail();
+
+            switch (result)
             {
                 case MailStatus.Success:
-                    sendingCallback("0");
+                    finished.Callback("0");
                     break;
                 case MailStatus.NetworkFailure:
-                    sendingCallback("1");
+                    finished.Callback("1");
                     break;
                 case MailStatus.OtherFailure:
-                    sendingCallback("3");
+                    finished.Callback("3");
                     break;
             }
-            status = MailStatus.Waiting;
         }
     }
 
@@ -91,8 +123,8 @@
         string subject = "Dashy Square Account Verification";
         string body = string.Format("Hello {0},<br/><br/>Thanks for signing up for Dashy Square!<br/><br/>Click on the following link to activate your account: <a href={1}>{2}</a>", WebUtility.HtmlEncode(username), url, url);
         SendMail(email, subject, body, callback);
-        // The hash is returned as soon as the send is started, whatever its outcome. Success or
-        // failure reaches the caller later through the callback.
+        // The hash is returned as soon as the send is started or queued, whatever its outcome.
+        // Success or failure reaches the caller later through the callback.
         return hash;
     }
 
@@ -122,7 +154,7 @@
 
     /// <summary>
     /// Handler for SmtpClient.SendCompleted. It only records a status, and Update turns that status
-    /// into the callback call. A null error means Success.
+    /// into the call of the finished mail's callback. A null error means Success.
     /// </summary>
     private static void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
     {
@@ -150,26 +182,42 @@
 
     private void SendMail(string email, string subject, string body, Action<string> callback)
     {
-        // A send still pending keeps its callback and its result; a second one fails at once.
-        if (sendingMail)
+        // While a send is in flight, further requests wait their turn in order, each keeping its
+        // own callback. Only when the queue is already full is a request turned down at once.
+        if (pendingMails.Count >= MAX_QUEUED_MAILS)
         {
             callback("3");
             return;
         }
 
+        pendingMails.Enqueue(new PendingMail { Client = client, Email = email, Subject = subject, Body = body, Callback = callback });
+        StartNextMail();
+    }
+
+    /// <summary>
+    /// Starts the oldest queued mail, unless a send is already in flight or nothing is waiting.
+    /// </summary>
+    private static void StartNextMail()
+    {
+        if (sendingMail || pendingMails.Count == 0)
+        {
+            return;
+        }
+
+        currentMail = pendingMails.Dequeue();
         sendingMail = true;
-        sendingCallback = callback;
          
         try
         {
             MailMessage mail = new MailMessage();
+            currentMail.Message = mail;
             mail.From = new MailAddress(FROM_ADDRESS);
-            mail.To.Add(email);
-            mail.Subject = subject;
-            mail.Body = body;
+            mail.To.Add(currentMail.Email);
+            mail.Subject = currentMail.Subject;
+            mail.Body = currentMail.Body;
             mail.IsBodyHtml = true;
             string userState = "Hi";
-            client.SendAsync(mail, userState);
+            currentMail.Client.SendAsync(mail, userState);
         }
         catch (Exception ex)
         {
